When a code typed into a detail row brings in new goods, the row can end up holding parts of two goods. A value that does not fit its field is skipped, so the field keeps the previous goods' value. If the lookup or the filling throws, the new code stays over old or half-replaced data. The row should take the chosen goods completely or stay as it was. An unfitting value should count as empty, so default grade and procurement category still apply. On any failure, the filled fields and the old code should return, and the exception should still reach the caller.

The weakness is in how the chosen goods reach the detail row. FillGoodsRow walks the fields and writes each one as soon as it has converted it, and SetDefaultValue then looks at the row again and fills an empty grade or procurement category. Nothing remembers what the row held before. The row therefore passes through a series of mixed states, and in two situations it stays in one of them.

The first situation needs no exception. When TryConvert returns false, FillGoodsRow skips the field, and the present comment says outright that the field keeps what it had. On a blank row that is harmless. On a row that already holds goods, what it had belongs to the previous goods, so the row shows a new code beside an old value, and nothing tells the user.

Take a bound row with code "A1" and GradeID 2 in an int column, and let the user type "B7", whose goods row carries GradeID as an empty text. Converting the empty text to int raises a FormatException, so TryConvert gives false and GradeID stays 2. With defaultGradeID 3, SetDefaultValue then finds 2 in the field, judges it not empty and does nothing. The row ends as B7 with the grade of A1. Under the new lines the unfitting value is planned as DBNull, the default replaces it in the plan, and GradeID becomes 3.

The second situation is an exception. The try block in BindGoods has only a finally that lowers _isBindingGoods. If the query throws after "B7" replaced "A1", the cell still reads "B7" while every other field describes A1. If a write throws halfway, for example because a column handler refuses a value or a null meets a column that does not allow it, the fields before that point are new and the ones after it are old. The caller gets the exception, but the user is left with a row that can still be saved.

I want the filling to have two stages: first work out every value the row is to take, then write them, with a way back. PlanGoodsRow keeps the matching rules of FillGoodsRow and the same order of fields, but it collects GoodsFieldWrite objects instead of assigning. ApplyGoodsRow is then the only place that changes the goods fields, so the undo logic has one home for both bound rows and unbound cells.

The obvious alternative for a bound row is to wrap the writing in BeginEdit and CancelEdit on the DataRow. I decide against it, because the user has just been typing in this row, so the DataRow is probably already in an edit. BeginEdit would then do nothing, and CancelEdit would throw away everything else the user entered in that row since the edit began. Unbound rows have no such mechanism anyway. Remembering the previous value of each written field works in both cases and touches only what this code wrote.

One detail of DataRow still needs care. Assigning a column outside an edit opens a short edit and closes it again, and an exception in between can leave that edit open. Apply therefore checks for a Proposed version before assigning. If there was none before and there is one after the failure, it cancels that edit, which can only contain the failed assignment. An edit that was already open is left open.

Undo runs from the failing write back to the first. I include the failing one because a handler may throw after the value has been stored. Undo compares the current value with the remembered one and writes only if they differ, so a read-only column that refused the value is not assigned a second time, which would interrupt the restore. The reverse order means that each step returns to a combination of values the row had already accepted.

Defaults have to move into the plan as well. SetDefaultValue can judge emptiness from the row only because the filling is already done. PlanDefaultValue therefore looks for a planned write to the same field and judges its value, and it reads the row only when the goods do not write that field. The rule that a positive default goes only into an empty field stays. One benefit is that a grade column which forbids nulls no longer receives a null just before its default arrives.

An unfitting value is treated exactly like a null from the goods row. For a column that allows nulls this empties the field. A column that forbids nulls and has no positive default to fall back on will refuse it, at once or when the open edit ends, just as it refuses a real null. If it refuses at once, the goods are rejected, the row is restored and the exception goes on. I prefer that to silently keeping a value of other goods, and to inventing a zero that looks like real data.

In BindGoods I add a catch that puts the previous code back and rethrows. It covers the query and the dialog as well as the writing, and it runs before the finally, so the flag is still up while the code cell changes. That matters because callers share one Common instance, and a restore that started another lookup would be worse than the failure. The exception itself is unchanged, so any handling in the callers sees what it sees today.

The catch makes the order of the remaining steps important. At present the result table is cloned after the row is filled. A failure there would now put the old code back on a row that already holds the new goods, which is the same mixture in reverse. I therefore build the result first and make ApplyGoodsRow the last step that can throw. The returned table still has the columns and values of the chosen row.

There are limits I accept. Restoring covers the fields that this code wrote. If a handler computes an amount from them, the restoring assignments raise the same column events, so it will probably compute the old amount again, but I do not track such fields. A DataRow that was Unchanged may also read as Modified after a restore, although its values are the old ones. Neither leaves data of two goods side by side.

Tests should pin down the GradeID example with defaultGradeID 3 and with 0, expecting 3 and DBNull. A bound table with a ColumnChanging handler that throws on a later column should end with every field and the code as before, with the exception reaching the caller. That case should run once with the row already in an edit, where another field typed by the user must survive, and once outside one, where no Proposed version may remain. An unbound grid needs the unfitting value case too, and a query that throws should leave "A1" in the cell and allow the next lookup to run.

@@ -3,11 +3,13 @@
  * user ends up with. Each public Bind… overload only builds a GoodsCode condition and picks a
  * query (goods codes, stock, stock by supplier, or a distributor's codes), then hands both to
  * BindGoods. BindGoods runs the query. ChooseGoods narrows the results to exact code matches and
- * asks the user when more than one remains. FillGoodsRow then copies the values across through
- * TryConvert, and SetDefaultValue fills a grade or procurement category left empty. The
+ * asks the user when more than one remains. PlanGoodsRow then works out, through TryConvert, every
+ * value the row is to take, and PlanDefaultValue adds a grade or procurement category left empty.
+ * ApplyGoodsRow writes the planned values and takes them all back when one of them fails. The
  * _isBindingGoods field is the state these calls share on one Common instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -24,6 +26,8 @@
     /// (CodeG, OnlyCodeG … in gift grids) is looked up; no match shows "商品编码不存在" and puts the
     /// code from before the edit back; several matches open a list to choose one (cancelling also
     /// puts the old code back); the chosen row's values go into the row's fields of the same name.
+    /// A value that does not fit its field counts as empty. When the lookup or the filling throws,
+    /// the filled fields and the old code are put back before the exception reaches the caller.
     /// The chosen row is returned in a table of its own, or null when nothing was bound. An
     /// unchanged code does nothing, and a lookup started while a row is being filled (the filling
     /// itself changes cells) is ignored.
@@ -39,6 +43,97 @@
         /// 正在带出商品数据。
         /// </summary>
         private bool _isBindingGoods;
+
+        /// <summary>
+        /// 明细行的一个字段和将要写入的值。
+        /// The field is a column of the bound DataRow, or a cell of an unbound grid row.
+        /// </summary>
+        private sealed class GoodsFieldWrite
+        {
+            private readonly DataRow _row;
+            private readonly DataColumn _column;
+            private readonly DataGridViewCell _cell;
+            private object _before;
+
+            public GoodsFieldWrite(DataRow row, DataColumn column, object value)
+            {
+                _row = row;
+                _column = column;
+                this.Value = value;
+            }
+
+            public GoodsFieldWrite(DataGridViewCell cell, object value)
+            {
+                _cell = cell;
+                this.Value = value;
+            }
+
+            /// <summary>
+            /// 将要写入的值。
+            /// </summary>
+            public object Value { get; set; }
+
+            /// <summary>
+            /// 字段现在的值。
+            /// </summary>
+            public object Current
+            {
+                get { return _row != null ? _row[_column] : _cell.Value; }
+            }
+
+            public bool IsSameField(GoodsFieldWrite other)
+            {
+                return _row == other._row && _column == other._column && _cell == other._cell;
+            }
+
+            /// <summary>
+            /// 记住现在的值，然后写入。
+            /// </summary>
+            public void Apply()
+            {
+                _before = this.Current;
+                if (_row == null)
+                {
+                    _cell.Value = this.Value;
+                    return;
+                }
+                bool isEditing = _row.HasVersion(DataRowVersion.Proposed);
+                try
+                {
+                    _row[_column] = this.Value;
+                }
+                catch
+                {
+                    // A failed assignment can leave its own edit open. Only that one is cancelled;
+                    // an edit open before it holds the user's other input and stays.
+                    if (!isEditing && _row.HasVersion(DataRowVersion.Proposed))
+                    {
+                        _row.CancelEdit();
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// 恢复写入前的值。
+            /// </summary>
+            public void Undo()
+            {
+                // An unchanged field is not assigned, since a read-only column would throw again.
+                if (object.Equals(this.Current, _before))
+                {
+                    return;
+                }
+                if (_row != null)
+                {
+                    _row[_column] = _before;
+                }
+                else
+                {
+                    _cell.Value = _before;
+                }
+            }
+        }
 
         #region 库存
         /// <summary>
@@ -315,7 +410,8 @@
                 return null;
             }
             // The flag is raised before any cell is written, including the restore of the old
-            // code. The finally block lowers it again even when the query or a dialog throws.
+            // code. When the query, a dialog or the filling throws, the catch block puts the old
+            // code back while the flag is still up, and the finally block then lowers it.
             _isBindingGoods = true;
             try
             {
@@ -363,17 +459,25 @@
                     return null;
                 }
 
-                // Defaults come after the fill so that only fields the chosen row left empty take
-                // them; a grade supplied by the goods row stays.
-                FillGoodsRow(dataGridView, gridRow, chosen);
-                SetDefaultValue(dataGridView, gridRow, "GradeID", defaultGradeID);
-                SetDefaultValue(dataGridView, gridRow, "ProcurementCategory", defaultProcurementCategory);
-
                 // Clone copies only the columns, and ImportRow then copies the chosen values in,
-                // so the caller gets a one-row table of its own rather than the query's table.
+                // so the caller gets a one-row table of its own rather than the query's table. It
+                // is built before the row is written, so that nothing can fail after the writing.
                 DataTable result = chosen.Table.Clone();
                 result.ImportRow(chosen);
+
+                // Defaults are planned after the chosen values so that only fields the chosen row
+                // left empty take them; a grade supplied by the goods row stays.
+                List<GoodsFieldWrite> writes = PlanGoodsRow(dataGridView, gridRow, chosen);
+                PlanDefaultValue(writes, dataGridView, gridRow, "GradeID", defaultGradeID);
+                PlanDefaultValue(writes, dataGridView, gridRow, "ProcurementCategory", defaultProcurementCategory);
+                ApplyGoodsRow(writes);
                 return result;
+            }
+            catch
+            {
+                // The other fields hold the previous goods again, so their code comes back too.
+                codeCell.Value = previous;
+                throw;
             }
             finally
             {
@@ -438,10 +542,12 @@
         }
 
         /// <summary>
-        /// 选择的商品数据写入明细行的同名字段（绑定的行写入其数据行，否则写入 DataPropertyName 相同的单元格）。
-        /// </summary>
-        private static void FillGoodsRow(DataGridView dataGridView, DataGridViewRow gridRow, DataRow chosen)
-        {
+        /// 选择的商品数据将要写入明细行的哪些同名字段（绑定的行为其数据行，否则为 DataPropertyName 相同的单元格）。
+        /// Nothing is written here; the row changes only in ApplyGoodsRow.
+        /// </summary>
+        private static List<GoodsFieldWrite> PlanGoodsRow(DataGridView dataGridView, DataGridViewRow gridRow, DataRow chosen)
+        {
+            List<GoodsFieldWrite> writes = new List<GoodsFieldWrite>();
             // A row bound to a DataRowView is written through its DataRow, so the values reach the
             // bound table and not just the cells.
             DataRowView rowView = gridRow.DataBoundItem as DataRowView;
@@ -462,15 +568,10 @@
                     {
                         continue;
                     }
-                    object value;
-                    // A value that cannot be converted to the column's type is skipped and the
-                    // field keeps what it had; the remaining columns are still copied.
-                    if (TryConvert(chosen[column], targetColumn.DataType, out value))
-                    {
-                        target[targetColumn] = value;
-                    }
-                }
-                return;
+                    writes.Add(new GoodsFieldWrite(target, targetColumn,
+                        ConvertOrEmpty(chosen[column], targetColumn.DataType)));
+                }
+                return writes;
             }
             // Unbound rows match each grid column through its DataPropertyName, or through its
             // Name when that is empty. Only DetailID is held back here, since a grid column has no
@@ -482,13 +583,45 @@
                 {
                     continue;
                 }
-                object value;
                 // A column without a ValueType takes the value unconverted.
                 Type type = gridColumn.ValueType ?? typeof(object);
-                if (TryConvert(chosen[name], type, out value))
-                {
-                    gridRow.Cells[gridColumn.Index].Value = value;
-                }
+                writes.Add(new GoodsFieldWrite(gridRow.Cells[gridColumn.Index], ConvertOrEmpty(chosen[name], type)));
+            }
+            return writes;
+        }
+
+        /// <summary>
+        /// 值转换为字段的类型；不能转换时为空值。
+        /// Leaving the field alone instead would keep a value of the previous goods in it.
+        /// </summary>
+        private static object ConvertOrEmpty(object value, Type type)
+        {
+            object converted;
+            return TryConvert(value, type, out converted) ? converted : DBNull.Value;
+        }
+
+        /// <summary>
+        /// 写入全部字段；其中一个失败时全部恢复，并继续抛出异常。
+        /// </summary>
+        private static void ApplyGoodsRow(List<GoodsFieldWrite> writes)
+        {
+            int index = 0;
+            try
+            {
+                for (; index < writes.Count; index++)
+                {
+                    writes[index].Apply();
+                }
+            }
+            catch
+            {
+                // The failed field is included, because a handler may throw after the value was
+                // stored. Going backwards passes only through states the row had accepted.
+                for (; index >= 0; index--)
+                {
+                    writes[index].Undo();
+                }
+                throw;
             }
         }
 
@@ -538,9 +671,9 @@
             }
             catch (FormatException)
             {
-                // A text such as "abc" for an int column fails here, and the caller leaves the
-                // field as it was. Only these three failures report false; any other exception
-                // leaves the method.
+                // A text such as "abc" for an int column fails here, and ConvertOrEmpty then
+                // gives an empty value. Only these three failures report false; any other
+                // exception leaves the method.
                 return false;
             }
             catch (InvalidCastException)
@@ -554,9 +687,10 @@
         }
 
         /// <summary>
-        /// 字段为空时设为默认值（默认值为 0 时不设）。
-        /// </summary>
-        private static void SetDefaultValue(DataGridView dataGridView, DataGridViewRow gridRow, string columnName, int defaultValue)
+        /// 字段将为空时改为写入默认值（默认值为 0 时不设）。
+        /// </summary>
+        private static void PlanDefaultValue(List<GoodsFieldWrite> writes, DataGridView dataGridView, DataGridViewRow gridRow,
+            string columnName, int defaultValue)
         {
             // Zero and negative defaults both mean none.
             if (defaultValue <= 0)
@@ -564,26 +698,43 @@
                 return;
             }
             DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            object value = defaultValue;
+            GoodsFieldWrite write;
             if (rowView != null)
             {
-                DataRow row = rowView.Row;
-                // A bound row gets the default only when its table has the column and the field is
-                // null, DBNull or blank. The int is first converted to the column's type, for
-                // example 3 into a byte or decimal column.
-                if (row.Table.Columns.Contains(columnName) && IsEmptyValue(row[columnName]))
-                {
-                    object value;
-                    if (TryConvert(defaultValue, row.Table.Columns[columnName].DataType, out value))
-                    {
-                        row[columnName] = value;
-                    }
-                }
-            }
-            else if (dataGridView.Columns.Contains(columnName) && IsEmptyValue(gridRow.Cells[columnName].Value))
+                // A bound row gets the default only when its table has the column. The int is first
+                // converted to the column's type, for example 3 into a byte or decimal column.
+                DataColumn column = rowView.Row.Table.Columns[columnName];
+                if (column == null || !TryConvert(defaultValue, column.DataType, out value))
+                {
+                    return;
+                }
+                write = new GoodsFieldWrite(rowView.Row, column, value);
+            }
+            else if (dataGridView.Columns.Contains(columnName))
             {
                 // An unbound cell takes the int as it is, without conversion to the column's
                 // ValueType.
-                gridRow.Cells[columnName].Value = defaultValue;
+                write = new GoodsFieldWrite(gridRow.Cells[columnName], value);
+            }
+            else
+            {
+                return;
+            }
+            // The row still holds the previous goods here, so a field the chosen row fills is
+            // judged by its planned value; only a field outside the plan is read from the row.
+            GoodsFieldWrite planned = writes.Find(delegate(GoodsFieldWrite item) { return item.IsSameField(write); });
+            if (!IsEmptyValue(planned == null ? write.Current : planned.Value))
+            {
+                return;
+            }
+            if (planned == null)
+            {
+                writes.Add(write);
+            }
+            else
+            {
+                planned.Value = value;
             }
         }
         #endregion
